A response entry takes its editable state from AllowDelete only while it is being initialised. If AllowDelete is withdrawn later, the entry still reports itself as editable, and a selection made earlier survives. If it is granted later, the entry stays locked.

The editable state should follow every real change of AllowDelete. An entry that stops being editable, whether through AllowDelete or because IsEditable is set to false directly, should lose its selection, and the host should hear about that as for any other deselection. Regaining editability should not bring an old selection back. This matters because a selected entry is taken to be one the user may act on.

IsEditable is a gate for selection, and its value comes from AllowDelete through UpdateIsEditable, which simply assigns one to the other. The comments on OnInitialised and on UpdateIsEditable both say that this happens at initialisation only. The AllowDelete setter writes the entity, calls AddConditionalIsDirty and OnAllowDeleteChanged, raises its notification and stops there. So the permission and the gate derived from it can disagree for the rest of the object's life.

There is a second gap behind the first. The IsEditable setter is a bare Set call, and its own comment says a later change affects only future selections. Even if AllowDelete did reach IsEditable, an entry that is already selected would stay selected. Refreshing the flag alone would therefore produce an entry that says it cannot be edited and is still marked as chosen, which is arguably more confusing than today. The two steps belong together.

Take an entry with AllowDelete true, IsEditable true and IsSelected true, and set AllowDelete to false. At present the entity holds false, IsEditable remains true and IsSelected remains true. With the change, the entity holds false, UpdateIsEditable brings IsEditable to false, and the IsEditable setter then turns IsSelected to false. In the other direction, an unselected entry with AllowDelete false and IsEditable false that receives AllowDelete true keeps IsEditable at false today. Afterwards IsEditable becomes true and IsSelected stays false, so the user can pick the entry but nothing is picked for them.

I put the clearing in the IsEditable setter rather than next to the AllowDelete assignment. IsEditable can also be set directly, and an entry locked that way has exactly the same stale selection. With the rule in the setter, both routes share it. It runs only when Set reports a change and the new value is false, so assigning false again does nothing further, and moving to true never touches the selection.

For the clearing itself I assign the IsSelected property, not its backing field. A silent write to the field would leave a bound check box showing the old state, and the host would not learn that its set of selected entries has shrunk. Going through the property should give the usual notification and the ExternalChanges callback, which probably fires only when the selection really changes, so an entry that was never selected should cause no callback. By then the editable field already holds false, so a handler that tries to select the entry again during the callback should be refused by the existing gate.

The refresh could live inside OnAllowDeleteChanged, but I prefer to call UpdateIsEditable right after that hook in the setter. The derived flag then reads AllowDelete once the hook has finished, so anything the hook might one day do to the entity is taken into account. It also sits in the branch that stores a new value, so reassigning the same permission leaves a directly set IsEditable alone. A real change of AllowDelete does overwrite such a direct value. That is a visible consequence, and it is the right one if the permission is the source of the flag.

Order matters a little for listeners. The entity already has the new permission and AddConditionalIsDirty has been called before IsEditable moves, so anyone reacting to IsEditable or to the lost selection reads the current AllowDelete. The AllowDelete notification itself comes last. Initialisation is unaffected in practice: the flag starts false, so the first derivation either turns it true or changes nothing, and neither case clears anything. ReferenceType stays outside this work, and its listing is still not rebuilt by later changes, so the OnInitialised comment has to separate the two properties.

A test should pin down four things. Withdrawing AllowDelete from a selected entry leaves IsEditable and IsSelected false, with one ExternalChanges call. Doing the same to an unselected entry makes no such call. Setting IsEditable to false directly clears the selection while AllowDelete stays as it was. Granting AllowDelete again makes the entry selectable without selecting it.

@@ -53,17 +53,24 @@
         }
 
         /// <summary>
-        /// Gates selection. Setting it to false does not clear a selection that already exists.
+        /// Gates selection. Changing it to false also clears a selection that already exists.
+        /// Changing it back to true does not restore that selection.
         /// </summary>
         public bool IsEditable
         {
             get { return _isEditable; }
             set
             {
-                // UpdateIsEditable writes this during initialisation, and it may also be set
-                // directly later. OnIsSelectChanging reads the field at the moment of each
-                // request, so a later change here affects only future selections.
-                Set(() => IsEditable, ref _isEditable, value);
+                // UpdateIsEditable writes this during initialisation and after each real change
+                // of AllowDelete, and it may also be set directly. OnIsSelectChanging reads the
+                // field at the moment of each request, so new selections obey the latest value.
+                if (Set(() => IsEditable, ref _isEditable, value) && !value)
+                {
+                    // The property is used rather than the backing field, so that bindings and
+                    // the ExternalChanges callback learn about the lost selection. For an entry
+                    // that is not selected this changes nothing and notifies nobody.
+                    IsSelected = false;
+                }
             }
         }
 
@@ -522,7 +529,8 @@
         }
 
         /// <summary>
-        /// Changing this does not touch IsEditable or the current selection.
+        /// A real change of this value is carried over to IsEditable, replacing any value set there
+        /// directly. Withdrawing it therefore also clears the current selection.
         /// </summary>
         public bool AllowDelete
         {
@@ -543,6 +551,10 @@
                         AddConditionalIsDirty();
 
                         OnAllowDeleteChanged();
+
+                        // This follows the Changed hook, so IsEditable is derived from whatever
+                        // the entity holds once the hook has finished.
+                        UpdateIsEditable();
                     }
 
                     RaisePropertyChanged(() => AllowDelete);
@@ -772,8 +784,8 @@
         }
 
         /// <summary>
-        /// Runs once from each constructor that takes a context. Later changes to ReferenceType or
-        /// AllowDelete neither rebuild the listing nor refresh IsEditable.
+        /// Runs once from each constructor that takes a context. Later changes to ReferenceType do
+        /// not rebuild the listing, whereas the AllowDelete setter refreshes IsEditable itself.
         /// </summary>
         private void OnInitialised()
         {
@@ -811,13 +823,13 @@
         }
 
         /// <summary>
-        /// IsEditable takes AllowDelete as read at initialisation only. A later change to
-        /// AllowDelete does not reach IsEditable unless IsEditable is set directly.
+        /// Copies AllowDelete into IsEditable. Called at initialisation and again after each real
+        /// change of AllowDelete.
         /// </summary>
         private void UpdateIsEditable()
         {
-            // IsEditable starts false, so Set raises PropertyChanged here only when AllowDelete is
-            // true.
+            // IsEditable starts false, so at initialisation this changes something only when
+            // AllowDelete is true. On later calls a change to false also drops the selection.
             IsEditable = AllowDelete;
         }
 
